The depth bomb tutorial picks a bomb, then waits for the session before pointing at it. If that bomb disappears from the field during the wait, the tutorial ends without showing anything. It ignores any other matching bomb still on the field, and a first-time run does not ask for a later try, so the player may never get the lesson. When the chosen bomb is lost, the lesson should use another matching bomb if there is one, and otherwise be put off exactly as when no bomb was found. Such runs may end with the usual short closing pause.

The routine chooses its bomb as soon as the field is shown, by calling GetDepthBombPowerup, and then yields a Utils.WaitWhile built from CanIWait and 0.5. The existing comment already says that the field can change during that wait, and the code after it does re-check the bomb, its chip and the chip's parent slot. The trouble is what happens when that re-check fails, not that the check is missing.

On failure the routine takes a private way out. It re-enables colliders and buttons, turns hints back on, clears SwapChecker, sets currLevel to 0 if the step was already scheduled, calls FinishTutor and breaks. Nothing there looks at the field again, and nothing there calls TryScheduleFUE. The no-bomb branch, which describes the same situation from the player's side, does call it. So two runs that both end with no bomb to point at are treated differently, purely because of when the bomb went away.

Take a first run, with scheduledExtraFUE false, and a single matching bomb in a slot when the field appears. The bomb is destroyed during the wait. Under the present lines the re-check sees a null bomb, controls come back, currLevel is left alone because the flag is false, and the tutorial finishes. No popup has been shown and no later attempt has been requested. Had the bomb been gone one moment earlier, the else branch would have called TryScheduleFUE with DEPTH_BOMB_FUE.

Now take the same run with two matching bombs, A and B, where A comes first in allBombs. A is lost and B is untouched. The present lines still finish without a word, although B is a perfectly good target. With the new lines the check on A fails, GetDepthBombPowerup runs again and returns B, and the popup part reads its centre from B's chip and slot. In the single-bomb case the second search returns null, so control falls into the else branch and the step is put forward for later.

The shape I want is therefore two tests of the same variable. The first guards the wait and the re-check, which may replace bomb or set it to null. The second decides between showing the step and scheduling it, using whatever bomb holds by then. The else belongs to the second test, so a field that never had a bomb and a field that lost its only one arrive at the same call without any copied code.

The obvious alternative is to wait first and search once afterwards, which would make a stale bomb impossible. I decide against it because a field with no matching bomb currently skips the wait entirely and goes straight to scheduling. Waiting first would hold up every such run for the session wait on top of the closing pause, and that is a cost for players who have nothing to be shown. Keeping the early search preserves that quick path.

Another option is to leave the early exit where it is and just add a TryScheduleFUE call to it. That would cover the single-bomb case but not the one with B still standing, and it would keep two copies of the closing steps that have to agree. Once the lost-bomb case flows into the ordinary branches, the shared ending does the same work: it enables colliders and buttons, restores showHint, clears SwapChecker and resets currLevel under the same flag. The separate exit then has no reason to exist.

I also consider looping, that is, waiting again after choosing a replacement. It is not needed. The second search runs immediately after the wait completes, and there is no yield between that search and reading the slot, so the replacement cannot go stale in between in the way the first bomb could. A loop would also raise the question of when to give up on a field that keeps changing.

The re-check and the search ought to agree on what counts as a usable bomb. Today they do not quite: the search demands a chip with id 27 in a parent slot, while the re-check only asks that bomb, chip and parent slot exist. I put the search's condition into a small private predicate, IsDepthBombInSlot, and use it in both places. One consequence is that a bomb whose chip no longer has id 27 after the wait now counts as lost. That fits the lesson, since pointing at something else would be wrong, and it is probably rare.

There is one visible difference in timing. The old exit handed control back at once, whereas the shared ending first yields WaitForSeconds with 0.7. For a run that loses its bomb and has no replacement, controls return that much later, just as they do when no bomb was found at all. I accept this, because the alternative is to special-case the pause for one outcome and bring back the split I am trying to remove.

A run that began with the step already scheduled needs a second look. If its bomb is lost and none remains, it now calls TryScheduleFUE for a step that is scheduled already. The no-bomb branch does that today for such a run, since the call is not guarded by the flag, so I am not introducing a new kind of call. I expect it to be harmless for a step already scheduled, but the base class is worth checking on that point. The currLevel reset still applies to this run through the closing lines.

The comments need to follow. The file header describes scheduling only for a field with no bomb, the wait comment promises a check without saying what follows, and the note above the currLevel reset speaks of both exits when only one will be left. The class is attached by AddComponent under the key DepthBombTutor, and neither the class name nor the signature of TutorRoutine changes, so that registration keeps working as it is.

A test should pin down four outcomes with a controllable wait. A bomb that survives is the one shown. A lost bomb with another matching one present leads to the popup at the other bomb's slot, and no scheduling call. A lost bomb with none left leads to one TryScheduleFUE call, no popup, and controls, hints and SwapChecker restored after the closing pause. A field that starts empty schedules without entering the session wait. The third case is worth running with the step scheduled at entry as well, to confirm that currLevel ends at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb-tap tutorial that can defer itself. After the field appears it looks for a matching
- * bomb. If one is found, it waits for the session, masks the bomb's slot, places the popup
- * according to the slot's row, and waits for a tap. If no bomb is present, it tries to schedule
+ * bomb. If one is found, it waits for the session and checks that the bomb is still in a slot. A
+ * bomb lost during that wait is replaced by another matching one when the field has any. The
+ * routine then masks the bomb's slot, places the popup according to the slot's row, and waits for
+ * a tap. If no bomb is present, at the start or after the wait, it tries to schedule
  * DEPTH_BOMB_FUE for later. A run that began with that step already scheduled clears the schedule
  * after a shown tap and sets currLevel to 0 before finishing.
  */
@@ -27,28 +29,28 @@
 
             yield return new UnityEngine.WaitUntil(() => MonoSingleton<FieldCamera>.Instance.IsFieldShown);
 
+            // Searched before the session wait, so that a field with no matching bomb skips the
+            // wait and goes straight to scheduling.
             Bomb bomb = GetDepthBombPowerup();
 
             if (bomb != null)
             {
                 // Yields a Utils.WaitWhile built from CanIWait and 0.5. The field can change
-                // during this wait, so the bomb and its chip's slot are checked again below.
+                // during this wait, so the bomb is checked again below and replaced if it is
+                // no longer usable.
                 Utils.WaitWhile wait_canWait500 = new Utils.WaitWhile(SessionAssistant.main.CanIWait, 0.5f);
                 yield return wait_canWait500;
 
-                // This early exit restores buttons, colliders and hints before finishing.
-                if(bomb == null || bomb.GetChip() == null || bomb.GetChip().parentSlot == null)
-                {
-                    EnableSlotColliders();
-                    HUDController.EnableButtons();
-                    SessionAssistant.main.showHint = true;
-                    AnimationAssistant.main.SwapChecker = null;
-                    if (scheduledExtraFUE)
-                        currLevel = 0;
-                    FinishTutor();
-                    yield break;
-                }
+                // The second search may return null. The run is then handled like one that never
+                // found a bomb. Nothing yields between this search and the slot lookup below, so
+                // a replacement needs no wait of its own.
+                if (!IsDepthBombInSlot(bomb))
+                    bomb = GetDepthBombPowerup();
+            }
 
+            // Tested again because the bomb may have been lost during the wait.
+            if (bomb != null)
+            {
                 Slot centerSlot = bomb.GetChip().parentSlot.slot;
                 Vector3 centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
                 // Here the scale comes from the field camera rather than from slot distances. The
@@ -82,19 +84,21 @@
             }
             else
             {
+                // Reached when the field had no matching bomb at the start, and also when the
+                // chosen bomb was lost during the wait and no other one was left.
                 TryScheduleFUE(DEPTH_BOMB_FUE);
             }
             
             yield return new WaitForSeconds(0.7f);
             
-            //close FUE window
+            //close FUE window, whether the step was shown or put off
             EnableSlotColliders();
             HUDController.EnableButtons();
 
             SessionAssistant.main.showHint = true;
             AnimationAssistant.main.SwapChecker = null;
 
-            // Both exits reset currLevel to 0 when the run began with the step scheduled.
+            // Shown or put off, a run that began with the step scheduled resets currLevel to 0.
             if (scheduledExtraFUE)
                 currLevel = 0;
 
@@ -102,19 +106,29 @@
         }
 
         /// <summary>
-        /// Returns the first bomb that exists, has a chip with id 27, and whose chip has a parent
-        /// slot; returns null when none match.
+        /// Returns the first bomb on the field that passes IsDepthBombInSlot; returns null when
+        /// none match. Called again after the session wait if the first choice was lost.
         /// </summary>
         private Bomb GetDepthBombPowerup()
         {
             //find bomb powerup
             foreach (Bomb b in FieldAssistant.main.allBombs)
             {
-                if (b && b.GetChip() && b.GetChip().id == 27 && b.GetChip().parentSlot)
+                if (IsDepthBombInSlot(b))
                     return b;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the bomb can be pointed at: it exists, has a chip with id 27, and the
+        /// chip has a parent slot. The search and the check after the wait share this test, so
+        /// they agree on what counts as a lost bomb.
+        /// </summary>
+        private bool IsDepthBombInSlot(Bomb b)
+        {
+            return b && b.GetChip() && b.GetChip().id == 27 && b.GetChip().parentSlot;
+        }
     }
 }
